The StandIns test fixture repeats the same small steps in several places. Each startup URL is cut off its announcement line by spelling out the prefix text and its length by hand. The reader thread's loop calls ReadLine twice. Entries indexes the log twice per entry. DefectOf hard-codes the incident artifact type inside its own mapping search, and that search cannot be reused for other artifacts. SyncTests already repeats that search by hand for releases.

Please tidy the fixture so each of these steps is written once. What every test sees must stay exactly as it is today.

The constructor of StandIns starts the stand-in program and reads two lines from its standard output. It takes the ElsaLix URL from the first and the OnTime URL from the second. Each read calls Substring with the length of a literal prefix, "ElsaLix: " or "OnTime: ". The server name appears inside a string whose only job is to supply a length. A third server, or a renamed one, means copying that pattern again and keeping the colon and space in step by hand. I want one private helper that reads the next line and drops "name: " from its front, so the constructor says which server it expects and nothing more.

The same constructor then starts a background thread from an inline lambda. The lambda's for loop calls this.process.StandardOutput.ReadLine() twice, once in the initialiser and once in the iterator, and it stops when a line comes back null. That loop is clearer as a named private method with a single read inside a while condition. The thread then just takes that method group. Thread has a ThreadStart and a ParameterizedThreadStart constructor. A parameterless void method only converts to ThreadStart, so the call is not ambiguous. The body keeps taking the lock on Lines around each Add. JobTests reads Lines under that same lock, so the locking must not change.

I keep the helper's behaviour identical to the current Substring calls. It does not check that the line really starts with the prefix. Adding such a check would change what happens when the stand-ins print something unexpected. A tidy-up should not do that. Here is an example. For the name "ElsaLix", (name + ": ").Length is 9, the same as "ElsaLix: ".Length. The URL returned is the same slice of the line as today. For "OnTime" both give 8. If the first line is shorter than the prefix, Substring throws ArgumentOutOfRangeException today, and it still will, from the same call.

In Entries, the loop reads eventLog.Entries[index] twice for each entry, once for EntryType and once for Message. I take the entry into a local EventLogEntry once and build the "Type: message" string from that. The text of every entry and the order of the array stay the same. Each entry is simply fetched once instead of twice, which also reads more plainly.

DefectOf is the part most worth generalising. It asks a fresh ElsaLix() client for the artifact mappings of project 1 with artifact type 3. It returns the defect for the first mapping whose InternalId matches, or null. The search has nothing incident-specific about it except that 3. SyncTests already does the same kind of search by hand for artifact type 4, with Assert.Single over DataMapping_RetrieveArtifactMappings(1, 4). I split out a public method that takes the artifact type and the internal id and returns the first matching RemoteDataMapping, or null. DefectOf then becomes a lookup with type 3 followed by the defect fetch.

I return the mapping itself rather than its ExternalKey string for a reason. Returning the string would blur two cases: no mapping, and a mapping whose ExternalKey is null. Today that second case reaches int.Parse(null) and throws ArgumentNullException. Returning the mapping lets DefectOf test only for a missing mapping and still hand mapping.ExternalKey to int.Parse as before, so that exception survives. I also keep "first match wins" by returning from inside the foreach. Finding all matches, as SyncTests does for incident 14, remains that test's own business.

Two examples show DefectOf is unchanged. For an incident with no mapping, such as the ones SyncTests expects to give null for 11 and 12, the old loop ends and returns null. The new helper returns null, and DefectOf returns null without calling Defect. For an incident mapped to external key "7", the old code returns Defect(7). The new code finds the same mapping, parses the same "7" and calls the same Defect(7). Each DefectOf call still signs in through a new ElsaLix() client, as it does now. Sharing a client is a separate question that I leave alone.

I considered one more step: pulling the long Setup call in Sync into a helper, since JobTests writes the same argument list with true as its second argument. I don't know what that flag and several of the trailing nulls mean from these lines alone. Naming them in a new signature would be guesswork, so I leave Sync as it stands. I also leave ElsaLix() and Defect() alone. They each build one client with one service path, and nothing there repeats.

Nothing public is renamed. ElsaLixUrl, OnTimeUrl, Lines, Token, LastSync, Start, NewEventLog, Entries, Sync, ElsaLix, Defect and DefectOf keep their signatures. Every line in JobTests and SyncTests compiles and gets the same values. The new mapping lookup is the only addition a caller can see. The two private helpers are invisible outside the class. I keep the doc comment on DefectOf, which still describes what it returns, and the new methods get comments in the same style.

The existing suite is the check here. SyncTests runs a full sync through SyncRun, which uses the constructor, Sync and Entries. It asserts on DefectOf for mapped and unmapped incidents. JobTests reads Lines after a run against the sample data. If the handshake helper or the line collector were wrong, the URLs or Lines would be off and those tests would fail at once. The SyncTests checks for releases could later move onto the new lookup with artifact type 4. That belongs to those tests, not to this fixture.

@@ -18,20 +18,34 @@
 		public StandIns(string dataFolder = "Data")
 		{
 			this.process = StandIns.Start("StandInServers.exe", System.IO.Path.Combine(dataFolder, "ElsaLix.xml") + " " + System.IO.Path.Combine(dataFolder, "OnTime.xml"));
-			this.ElsaLixUrl = this.process.StandardOutput.ReadLine().Substring("ElsaLix: ".Length);
-			this.OnTimeUrl = this.process.StandardOutput.ReadLine().Substring("OnTime: ".Length);
-			System.Threading.Thread reader = new System.Threading.Thread(() =>
-			{
-				for (string line = this.process.StandardOutput.ReadLine(); line != null; line = this.process.StandardOutput.ReadLine())
-				{
-					lock (this.Lines)
-					{
-						this.Lines.Add(line);
-					}
-				}
-			});
+			this.ElsaLixUrl = this.ReadUrl("ElsaLix");
+			this.OnTimeUrl = this.ReadUrl("OnTime");
+			System.Threading.Thread reader = new System.Threading.Thread(this.CollectLines);
 			reader.IsBackground = true;
 			reader.Start();
+		}
+
+		/// <summary>
+		/// Reads the line in which the stand-ins announce the URL of one server, "Name: URL", and returns the URL
+		/// </summary>
+		private string ReadUrl(string name)
+		{
+			return this.process.StandardOutput.ReadLine().Substring((name + ": ").Length);
+		}
+
+		/// <summary>
+		/// Collects every further line that the stand-ins print into Lines, until their output ends
+		/// </summary>
+		private void CollectLines()
+		{
+			string line;
+			while ((line = this.process.StandardOutput.ReadLine()) != null)
+			{
+				lock (this.Lines)
+				{
+					this.Lines.Add(line);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,7 +78,8 @@
 			string[] entries = new string[eventLog.Entries.Count];
 			for (int index = 0; index < entries.Length; index++)
 			{
-				entries[index] = eventLog.Entries[index].EntryType + ": " + eventLog.Entries[index].Message;
+				System.Diagnostics.EventLogEntry entry = eventLog.Entries[index];
+				entries[index] = entry.EntryType + ": " + entry.Message;
 			}
 			return entries;
 		}
@@ -110,18 +125,27 @@
 		}
 
 		/// <summary>
+		/// The first mapping of an ElsaLix artifact of project 1, of the given artifact type, or null
+		/// </summary>
+		public SpiraImportExport.RemoteDataMapping MappingOf(int artifactTypeId, int internalId)
+		{
+			foreach (SpiraImportExport.RemoteDataMapping mapping in this.ElsaLix().DataMapping_RetrieveArtifactMappings(1, artifactTypeId))
+			{
+				if (mapping.InternalId == internalId)
+				{
+					return mapping;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The OnTime defect that an ElsaLix incident of project 1 is mapped to, or null
 		/// </summary>
 		public OnTimeDefectService.Defect DefectOf(int incidentId)
 		{
-			foreach (SpiraImportExport.RemoteDataMapping mapping in this.ElsaLix().DataMapping_RetrieveArtifactMappings(1, 3))
-			{
-				if (mapping.InternalId == incidentId)
-				{
-					return this.Defect(int.Parse(mapping.ExternalKey));
-				}
-			}
-			return null;
+			SpiraImportExport.RemoteDataMapping mapping = this.MappingOf(3, incidentId);
+			return mapping == null ? null : this.Defect(int.Parse(mapping.ExternalKey));
 		}
 
 		public void Dispose()
